When the therapist permission to start all difficulties is active, the VISP level selection shows every level as open and looks the same for a beginner as for an advanced patient. The hardest level is also the one preselected, so a quick confirmation starts training far beyond what the patient has reached.

Levels that are startable only because of that permission should look visibly different from those the patient has unlocked, while staying startable. Preselection should land on the highest level the patient has unlocked, or on the easiest startable one if there is none. Without the permission, nothing should change.

The need comes from one boolean in LoadButtons. For each level, levelIsActive is the patient's own levelAvailable entry or-ed with TherapistCanStartAllDifficulties. From there on, the two reasons for a level being open are indistinguishable: the number is shown, the padlock is hidden, and the button becomes a candidate for preselection. The information the therapist would care about, namely how far this patient has actually come, is thrown away at that point.

Preselection suffers most. Inside the loop, btnToPreselectIdx is overwritten for every active level, so it ends up at the last active button. For a patient without the permission that is a sensible choice, because the last active button is the highest level they have unlocked. With the permission every button is active, so the last one always wins, and keyboardInput.SelectButton receives the hardest level regardless of the patient's progress.

Take eight levels with none hidden, the first three unlocked, and the permission on. Today all eight numbers appear at the same opacity, no padlock is shown, and btnToPreselectIdx finishes at 7, which is the button labelled 8. With the new behaviour the index is 2, the button labelled 3, and the numbers 4 to 8 appear at 0.4 of their usual alpha. With the permission off, the index is 2 both before and after, and the levels 4 to 8 show their padlocks exactly as they do now.

I want to keep the reason alongside the result, so I replace the boolean with a three-way state: locked, open only to the therapist, or unlocked. The order of the checks matters. The patient's own unlock is asked first, so a level that is both unlocked and covered by the permission counts as unlocked and keeps its normal look. The existing boolean is then simply "not locked", which gives the same truth value as the old or-expression for every combination, so the number and the padlock switch on and off as before.

For the visual difference, the obvious alternative is to show the padlock next to the number on levels the patient has not reached. I decide against that. An active padlock is most likely what the click handling takes as the sign of a locked level, so showing one could block the very levels the permission is meant to open, and it would tell the therapist something untrue. Dimming the number carries the message without touching that meaning. It also needs no new localized text and no new object in the scene or prefab.

I multiply the text's alpha rather than assign a fixed one. If the button prefab already gives its number some transparency, the dimmed version stays proportionally weaker instead of possibly becoming stronger. The buttons are created anew each time the levels are loaded, so the factor is applied once per text and does not accumulate. Whether 0.4 reads well against the real button background is something to check on a device; it lives in one named constant, so adjusting it is trivial.

Preselection moves out of the loop, because the decision needs all the states at once. It takes the last unlocked entry, and only if there is none does it take the first entry that is open through the permission. The fallback deliberately goes to the easy end: a patient who has unlocked nothing should not be offered the hardest level. With the permission on and no level unlocked, the index is 7 today and becomes 0. If every level is locked, or no button exists at all, both searches return -1, which the present check before SelectButton already treats as "select nothing". That makes the separate reset to -1 before the loop unnecessary.

The index refers to a position among the created buttons, not to a level number, and those can differ when difficultiesToHide leaves some levels out. The list of states therefore has to be filled in the same pass as padLocks and levelButtons, one entry per button, and recreated together with them. If, say, the first two levels are hidden and the third is unlocked, its state sits at position 0, the same position as its button.

Nothing outside this component has to follow. The rest of the program refers to it by the name VISPSelectLevelSceneScript, which stays, and the new members are all private. Since btnToPreselectIdx also decides which button jumps after a click on a locked one, I consider that case too: locked levels only exist when the permission is off, and there the index is the same as today, so the hint keeps pointing at the same button.

A test should pin down the four situations: permission off with some levels unlocked, permission on with some unlocked, permission on with none, and everything locked. For each it should check the preselected position, which numbers are dimmed, and which padlocks are active. A fifth case with hidden difficulties is worth adding, because it is the one that would expose a state list running out of step with the buttons.

@@ -30,6 +30,16 @@
   private Color SPEECH_COLOR = GlobalConst.HACOLOR_GREEN;
   private int localNumLevels = 8;
 
+  // level numbers are dimmed by this factor if only the therapist permission opens the level
+  private const float THERAPIST_ONLY_ALPHA = 0.4f;
+
+  private enum LevelAccess
+  {
+    Locked,
+    TherapistOnly, // not reached by the patient, but the therapist may start it
+    Unlocked
+  }
+
   #endregion
 
   #region Button Management
@@ -41,6 +51,8 @@
   private List<GameObject> levelTexts;
   private int btnToPreselectIdx;
   private List<int> buttonLevels;
+  // access state of every button, same order as levelButtons
+  private List<LevelAccess> levelAccess;
   
   #endregion
   
@@ -139,10 +151,10 @@
     padLocks = new List<GameObject>();
     levelTexts = new List<GameObject>();
     buttonLevels = new List<int>();
+    levelAccess = new List<LevelAccess>();
 
     // load the difficulties to hide
     List<int> difficultiesToHide = HA.StartupInfos.DifficultiesToHide(UserDataSaver.instance.choosenUser.patient.speech, GlobalConst.HA_TrainModule.VISP);
-    btnToPreselectIdx = -1;
 
     localNumLevels = VISPDataSaver.GetVISPNumLevels();
     if (localNumLevels == 8) levelSelectButtonsPanelGLG.constraintCount = 2;
@@ -176,17 +188,19 @@
       padlockText.color = HABranding.mainColor;
       padLocks.Add(padlockText.gameObject);
 
-      bool therapistCanStartAllDifficulties = UserDataSaver.instance.TherapistCanStartAllDifficulties;
-      bool levelIsActive = VISPDataSaver.instance.levelAvailable[i] || therapistCanStartAllDifficulties;
+      LevelAccess access = GetLevelAccess(i);
+      levelAccess.Add(access);
+
+      bool levelIsActive = access != LevelAccess.Locked;
       levelTextMesh.gameObject.SetActive(levelIsActive);
       padlockText.gameObject.SetActive(!levelIsActive);
-      if (levelIsActive)
-      {
-        btnToPreselectIdx = levelButtons.Count - 1;
-      }
-    }
-
-    // preselect not locked button
+
+      // show the therapist which levels the patient has not reached yet
+      if (access == LevelAccess.TherapistOnly) levelTextMesh.alpha *= THERAPIST_ONLY_ALPHA;
+    }
+
+    // preselect the button that fits the progress of the patient
+    btnToPreselectIdx = FindButtonToPreselect();
     if (btnToPreselectIdx >= 0) keyboardInput.SelectButton(levelButtons[btnToPreselectIdx]);
   }
 
@@ -227,6 +241,27 @@
     if (!durationToggle.isOn) duration *= -1;
 
     return VISPDataSaver.instance.current_VISP_Param.CloneAndChangeTrainDuration(duration);
+  }
+
+  /// <summary>
+  /// Tells if a level is locked, unlocked by the patient or only open because of the therapist permission
+  /// </summary>
+  LevelAccess GetLevelAccess(int level)
+  {
+    if (VISPDataSaver.instance.levelAvailable[level]) return LevelAccess.Unlocked;
+    if (UserDataSaver.instance.TherapistCanStartAllDifficulties) return LevelAccess.TherapistOnly;
+    return LevelAccess.Locked;
+  }
+
+  /// <summary>
+  /// Finds the button of the highest level the patient has unlocked.
+  /// Without such a level it is the easiest one the therapist may start, or -1 if all are locked
+  /// </summary>
+  int FindButtonToPreselect()
+  {
+    int idx = levelAccess.LastIndexOf(LevelAccess.Unlocked);
+    if (idx < 0) idx = levelAccess.IndexOf(LevelAccess.TherapistOnly);
+    return idx;
   }
 
   IEnumerator ShakeButtonAndJumpButton(Button btn)
